Category breadcrumbs hang when the parent chain loops back on itself. Today a category can be made its own parent, or the parent of one of its ancestors, without any complaint. The next call to the breadcrumb or to ToString then never returns. A wrongly built or wrongly loaded category tree should not freeze the application. Such a parent assignment should be refused right away with a clear argument error. If a loop still reaches the breadcrumb through some other category implementation, the breadcrumb should fail with a clear error instead of spinning forever. Normal, acyclic trees must give exactly the same breadcrumb as today.

BreadCrumbErstellen starts with the category's own Bezeichnung. It then walks up through UebergeordneteKategorie until it reaches null, putting each parent's Bezeichnung and the separator in front. The only way out of that for loop is a null parent. The existing comment already admits the risk: there is no cycle check, so a category that is its own ancestor makes the loop run forever. UebergeordneteKategorie is a plain auto property, so nothing stops such a loop from being built. Writing a.UebergeordneteKategorie = a is accepted silently. The same goes for making a root the child of one of its own descendants. Because ToString delegates to the breadcrumb, even a debugger display or a log line hangs the thread.

I want to fix this in two places, because the loop can arise in two ways. The setter on this class is where most loops would be created, so I turn the auto property into a property with a backing field. The setter then walks the chain of the new parent before storing it. If that walk reaches this category, the assignment would close a loop, and I throw an ArgumentException naming "value". If the new parent's chain already loops on itself without passing through this category, storing it would make the breadcrumb fail later anyway. I reject that case in the setter too, with its own message.

The setter alone is not enough. The property type is the interface NiArtikelKategorie, so parents may be other implementations whose own parent links this class does not control. A loop can therefore still show up while walking upward. The breadcrumb loop keeps its own list of visited categories, starting with this. Before it prepends a parent, it checks that list and throws an InvalidOperationException if the parent was already seen. I chose an exception over quietly cutting the breadcrumb short. A truncated path like "Sub->Shoes" would look valid and hide broken data, while the old comment shows the intent was always a complete path up to the root.

Visited categories must be compared by reference, not by Equals. Other implementations might override Equals, for example by Name, and two distinct categories with the same name must not be mistaken for a loop. A small private static helper does this with ReferenceEquals over a List<NiArtikelKategorie>. Both the setter and the breadcrumb use it. Trees are shallow, so the quadratic lookup does not matter, and I avoid depending on a reference comparer that may not exist on the target framework. This needs using directives for System and System.Collections.Generic.

Take Root with Bezeichnung "Root", Sub below Root, and Shoes below Sub. Today BreadCrumbErstellen() gives "Root->Sub->Shoes", and it still does. No parent repeats, so neither check fires and the format call is untouched. A category with a null Bezeichnung under Root still yields "Root->", as the comment above lResult says.

Now take a single category a and set a.UebergeordneteKategorie = a. Today the assignment succeeds and a.ToString() never returns. With the change, the setter's walk starts at value, which is a itself. The ReferenceEquals check against this matches on the first step, so an ArgumentException is thrown and the old parent stays in place. Setting Root's parent to Shoes fails the same way, because walking up from Shoes passes Sub and reaches Root.

Callers notice two things. A setter that used to accept anything can now throw for cyclic assignments. BreadCrumbErstellen and ToString can throw InvalidOperationException where they used to hang. Neither replaces a result that used to come back, because both cases previously ended in an endless loop. A loader that sets parents in arbitrary order still works, since a parent with no parent yet passes the walk at once. I update the comment above the breadcrumb loop, because its claim that there is no cycle check becomes false.

Tests should pin down several cases. The acyclic three-level path must be unchanged, and the empty trailing segment for a null Bezeichnung must stay. Self-parenting and parenting to a descendant must throw ArgumentException and leave the previous parent in place. A loop built through a stub NiArtikelKategorie whose parent points back must make BreadCrumbErstellen throw InvalidOperationException instead of hanging. Two distinct stubs that compare equal must not be treated as a cycle.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GalmeVio.Filter.Artikel;
 
 namespace GalmeVio.Framework.Filter.Artikel
@@ -39,9 +41,32 @@
       /// </summary>
       public NiArtikelKategorie UebergeordneteKategorie
       {
-         get;
-         set;
+         get
+         {
+            return mUebergeordneteKategorie;
+         }
+         set
+         {
+            // Rejects parents whose chain leads back to this category or loops in itself,
+            // because the breadcrumb could otherwise never reach the top category.
+            List<NiArtikelKategorie> lBesucht = new List<NiArtikelKategorie>();
+            for (NiArtikelKategorie lKategorie = value; lKategorie != null; lKategorie = lKategorie.UebergeordneteKategorie)
+            {
+               if (ReferenceEquals(lKategorie, this))
+               {
+                  throw new ArgumentException("Die Kategorie kann nicht sich selbst oder einer ihrer Unterkategorien untergeordnet werden.", "value");
+               }
+               if (IstEnthalten(lBesucht, lKategorie))
+               {
+                  throw new ArgumentException("Die übergeordneten Kategorien der neuen Kategorie bilden einen Zyklus.", "value");
+               }
+               lBesucht.Add(lKategorie);
+            }
+            mUebergeordneteKategorie = value;
+         }
       }
+
+      private NiArtikelKategorie mUebergeordneteKategorie;
 
       /// <summary>
       /// Gibt den Breadcrumb der Kategorie aus.
@@ -72,10 +97,18 @@
          // still ends the path, e.g. "Root->".
          string lResult = Bezeichnung != null ? Bezeichnung : string.Empty;
 
-         // Walks up the parent chain with no cycle check, so a category that is its own ancestor
-         // makes this loop never end.
+         // Walks up the parent chain and remembers every visited category, so a category that is
+         // its own ancestor is reported instead of making this loop never end.
+         List<NiArtikelKategorie> lBesucht = new List<NiArtikelKategorie>();
+         lBesucht.Add(this);
          for (NiArtikelKategorie lKategorie = this.UebergeordneteKategorie; lKategorie != null; lKategorie = lKategorie.UebergeordneteKategorie)
          {
+            if (IstEnthalten(lBesucht, lKategorie))
+            {
+               throw new InvalidOperationException("Die übergeordneten Kategorien bilden einen Zyklus.");
+            }
+            lBesucht.Add(lKategorie);
+
             // Each parent is put in front, so parents Root and Sub over "Shoes" give
             // "Root->Sub->Shoes"; a null parent Bezeichnung formats as an empty segment.
             lResult = string.Format("{0}{1}{2}", lKategorie.Bezeichnung, pTrennzeichen, lResult);
@@ -84,5 +117,23 @@
          return lResult;
       }
 
+      /// <summary>
+      /// Prüft per Referenzvergleich, ob die Kategorie bereits in der Liste enthalten ist.
+      /// </summary>
+      /// <param name="pListe">Bereits besuchte Kategorien.</param>
+      /// <param name="pKategorie">Zu prüfende Kategorie.</param>
+      /// <returns>Ergebnis</returns>
+      private static bool IstEnthalten(List<NiArtikelKategorie> pListe, NiArtikelKategorie pKategorie)
+      {
+         foreach (NiArtikelKategorie lEintrag in pListe)
+         {
+            if (ReferenceEquals(lEintrag, pKategorie))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
    }
 }
